The N plot in the reinforcement graph window can leave the canvas when the pile's N range does not cross zero. If Nmin3D is above zero, the upper part of the outline is drawn above the top edge. If Nmax3D is zero or below, the origin ends up outside the canvas. A zero or single-value range can give an undefined or infinite origin position. Since the moment plot shares the same scale, it is affected too.

Every N range should produce a plot whose origin and outline stay on the canvas. Ranges that do cross zero must be drawn exactly as they are today.

GiveScale sets two values that both builders depend on: the scale in canvas units per result unit, and axY. axY is then passed as the vertical origin position to ElementyDoNarysowania and also decides how long the N axis is. In the existing example, Nmax3D 2000 and Nmin3D -500 give axY 0.8, and the N axis rises from the origin. So axY is the fraction of the canvas height that lies above the origin, and positive N is drawn upward from it. The present code always takes Height as Nmax3D minus Nmin3D. It fixes axY at 0.9 when Nmin3D is above zero, and otherwise sets it to MaxN / Height. The scale is 0.90 × height / Height whenever Height is not zero.

That works only when the range crosses zero. The axes and every stored point are placed relative to N = 0, not relative to Nmin3D, so the distance that actually has to fit on the canvas is the one from the origin to the far end of the range. Take Nmax3D 2000, Nmin3D 500 and a canvas 500 high. Height is 1500, axY is 0.9 and the scale is 0.3. N = 2000 is then drawn 600 units above an origin that sits 450 units from the top, so the top of the outline is 150 units above the canvas edge. The narrower the positive range, the bigger the overshoot.

The else branch fails in other ways. If Nmin3D is exactly 0 and Nmax3D is positive, axY becomes 1, which puts the origin, the Mw axis and any point near N = 0 right on the bottom edge of the canvas. If Nmax3D is negative, MaxN / Height is negative, the origin is placed above the canvas, and according to the builder's comment the N axis length is taken from axisY, so a negative value makes it run the wrong way. In the degenerate cases it is worse: Nmax3D and Nmin3D both 0 give 0 / 0, which is NaN, and both at -500 give -500 / 0, which is negative infinity. Both values are assigned to axY before the Height == 0 check returns scale 1, and then go into ElementyDoNarysowania.

The cause is that GiveScale measures the N range without the origin, even though everything is drawn from the origin. My fix is to widen the range to include zero before doing anything else: take the larger of Nmax3D and 0 as the top and the smaller of Nmin3D and 0 as the bottom. Height then becomes the distance the drawing actually spans.

When the widened range crosses zero, meaning both ends are strictly non-zero, the top equals Nmax3D, the bottom equals Nmin3D, and Height, axY and the scale come out exactly as they do now. That matters because the task says mixed ranges must be drawn unchanged, and the documented example of 2000, -500 and 500 still gives axY 0.8 and scale 0.18.

For a range entirely at or above zero I keep axY at 0.9, the value the code already uses. The scale needs to follow the same rule as the mixed case. There, the positive part spans Nmax3D × 0.9 × height / Height, which is 0.9 × axY × height. Applying that to the one-sided case gives a scale of 0.9 × 0.9 × height / top. For 2000 and 500 on a 500-high canvas this gives 0.2025, so N = 2000 lands 405 units above the origin and 45 units below the top edge, clear of the edge and below the arrow tip of the N axis. The same branch also picks up Nmin3D exactly 0, which moves the origin off the bottom edge and up to 0.9.

For a range entirely at or below zero I mirror that. axY becomes 0.1, and the scale is chosen so the most negative end fills 90% of the share below the origin: 0.9 × (1 − 0.1) × height / |bottom|. With Nmax3D -500, Nmin3D -2000 and a 500-high canvas, that gives axY 0.1 and scale 0.2025, so -2000 is drawn 405 units below an origin 50 units from the top, ending 45 units above the bottom. The N axis stays short and points up, which matches how it is drawn for the positive side today.

Height is now zero only when both limits are zero. In that case I keep returning scale 1, as the current comment promises, but I set axY to 0.9 first so it is never NaN. The single-value ranges that used to divide by zero, such as 500 and 500 or -500 and -500, now have a real Height of 500 and go through the ordinary one-sided branches. Before, 500 and 500 got scale 1, which drew N = 500 at 500 units above an origin 450 units down, again off the top.

I also considered a simpler version that only replaces the else branch with a check on Nmax3D. That still leaves the positive branch dividing by Nmax3D minus Nmin3D, which is the main overshoot. Another option was to shift the origin so the plot frames the range itself rather than zero, but the axes, the checked load and the link to the origin are all drawn from S1 at N = 0, so the origin has to stay on the canvas. Widening the range to include zero fixes every case at one point and leaves the builders alone.

The moment plot reads the same scale, so it changes wherever the N scale changes: one-sided and degenerate ranges get the corrected value, and mixed ranges stay identical. I leave the shared scale as it is, because it is a deliberate feature that the comments describe.

The comments need updating to match. The field comment should say that axisY is the share of the height above the origin and always lies strictly between 0 and 1. The comment in DrawGraph and the one at the top of the class should say that the scale comes from the N range with zero included. The comment in the NM builder should note that axisY is never negative, so the N axis always points up. GiveScale's own comments get a second worked example for the positive case, and the zero-range note is updated.

Tests for GiveScale should pin down four things. First, the mixed example: 2000, -500 and 500 give axY 0.8 and 0.18. Second, the positive example: 2000, 500 and 500 give axY 0.9 and 0.2025. Third, the negative example: -500, -2000 and 500 give axY 0.1 and 0.2025. Fourth, 0 and 0 give axY 0.9 and scale 1. It would also be useful to check that Nmin3D exactly 0 now gives axY 0.9 instead of 1, and that for every case the scaled ends stay inside the canvas height.

NaN in Nmax3D or Nmin3D, or an inverted range where Nmin3D is larger than Nmax3D, is not handled here. Those would be problems with the result data itself, not with how it is scaled, and the current code does not handle them either.

@@ -2,7 +2,8 @@
  * Shows a pile's reinforcement check as two plots in a side window. The first plots N against
  * moment, with axes labelled N and Mw; the second plots the two moments against each other. On
  * load the window sizes and places itself relative to the main window. DrawGraph then clears what
- * both canvases drew before, works out a shared scale from the N range, and builds each plot from
+ * both canvases drew before, works out a shared scale from the N range widened to include zero,
+ * and builds each plot from
  * graphData.res. Each builder draws the axes, the checked load point, the closed polygon of stored
  * points and the boundary point, then publishes the utilisation text and the pass flag that the
  * bindings read.
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// GiveScale writes both values at the start of DrawGraph, and both builders read them, so
-        /// GiveScale must run first. scale is canvas units per result unit.
+        /// GiveScale must run first. scale is canvas units per result unit. axisY is the share of
+        /// the canvas height above the origin (N = 0); it always lies strictly between 0 and 1, so
+        /// the origin is always on the canvas.
         /// </summary>
         double scale = 1, axisY = 0.85;
         /// <summary>
@@ -130,8 +133,9 @@
 
 
 
-                // The scale comes from the first canvas's height and is reused for the second
-                // plot, so both plots use the same units per pixel.
+                // The scale comes from the first canvas's height and the N range widened to
+                // include zero, and is reused for the second plot, so both plots use the same
+                // units per pixel.
                 scale = GiveScale(myCanvas_H, out axisY);
                 rysunek = GiveGraph_NM_Elements(myCanvas_H, myCanvas_W);
                 rysownik.DodajObiektyNaCanvas(kolekcjaObjNaCanvas, rysunek, graphCanvas, this);
@@ -148,7 +152,8 @@
         public ElementyDoNarysowania GiveGraph_NM_Elements(int myCanvas_H, int myCanvas_W)
         {
             // axisY has already been set by GiveScale. It is passed here with 0.5 and also sets
-            // the length of the N axis below.
+            // the length of the N axis below. It is never negative, so the N axis always points up
+            // from the origin.
             ElementyDoNarysowania rysunek = new ElementyDoNarysowania(myCanvas_H, myCanvas_W, 0.5, axisY, Jednostki.Milimetry, Skala.i1do1);
 
             if (graphData.res.plane_NM == null)
@@ -309,23 +314,41 @@
         // Znajduję skalę rysunku tak, by wykres miał zadaną wysokość
         private double GiveScale(int myCanvas_H, out double axY)
         {
+            // Everything is drawn from the origin, so the drawn range always contains N = 0. It
+            // runs from min(Nmin3D, 0) to max(Nmax3D, 0).
             // Example: Nmax3D 2000, Nmin3D -500 and canvas height 500 give Height 2500, axY 0.8
             // and scale 0.9 × 500 / 2500 = 0.18.
+            // Example: Nmax3D 2000, Nmin3D 500 and canvas height 500 give axY 0.9 and scale
+            // 0.9 × 0.9 × 500 / 2000 = 0.2025, so N = 2000 lies 405 units above the origin.
             var res = graphData.res;
-            double MaxN = res.Nmax3D;
-            double Height = MaxN - res.Nmin3D;
-
-            // When the whole N range is positive, axY is fixed at 0.9. Otherwise it is the
-            // positive part's share of the range.
-            if (res.Nmin3D > 0)
+            double MaxN = Math.Max(res.Nmax3D, 0);
+            double MinN = Math.Min(res.Nmin3D, 0);
+            double Height = MaxN - MinN;
+
+            // A zero range (both limits 0) returns scale 1, which avoids dividing by zero. The
+            // origin is then placed as for a positive range.
+            if (Height == 0)
+            {
                 axY = 0.9;
-            else
-                axY = MaxN / Height;
-            // A zero range returns scale 1, which avoids dividing by zero. axY has already been
-            // assigned by this point.
-            if (Height == 0)
                 return 1.0;
-            // The full N range fills 90% of the canvas height.
+            }
+            // Only positive N: the origin sits at 0.9 of the height and the top of the range
+            // fills 90% of the part above it.
+            if (MinN == 0)
+            {
+                axY = 0.9;
+                return 0.90 * axY * myCanvas_H / MaxN;
+            }
+            // Only negative N: the origin sits at 0.1 of the height and the bottom of the range
+            // fills 90% of the part below it.
+            if (MaxN == 0)
+            {
+                axY = 0.1;
+                return 0.90 * (1 - axY) * myCanvas_H / -MinN;
+            }
+            // N changes sign: axY is the positive part's share of the range, and the full N range
+            // fills 90% of the canvas height.
+            axY = MaxN / Height;
             return 0.90 * myCanvas_H / Height;
         }
         /// <summary>
